The layout tests cover a single saved layout, the locked built-in and the fallback for unknown ids, but some everyday flows are never checked. Nothing shows that editing a copy of the built-in layout leaves the built-in untouched, which would break every user's default keys if the copy shared its data. Saving the same layout twice is never checked for duplicates. Deleting one of several stored layouts is never checked for keeping the others. Please add coverage for these flows, each read back through a fresh manager, without loosening any existing check.

The test class builds every manager through its private `manager()` helper. That helper makes a new `MIDletLayoutsManager`, injects the headless host and loads it, so each read reflects only what reached the temporary directory. The three facts cover a round trip of one layout made with `AddEmpty`, the built-in refusing edits, and the fallback order for an unknown id. Between them they leave gaps in exactly the places where layout storage tends to go wrong.

The first gap is copies. `DupNokia` is only checked right after the call: the copy is unlocked and has as many keys and binds as `BuiltinLayouts.Nokia` and `NokiaDefaultBinds`. Nothing edits that copy. If the copy shared its key dictionary with the built-in, adding a key to the copy would quietly change the locked layout for everyone, and no current assertion would notice. So I want a fact that duplicates the built-in, renames the copy, adds key code 100 with a `KeyDescription` and a Control+E binding, and saves it. Then it reads both layouts back through a fresh manager.

I pick code 100 because the locked-layout test already uses it, when it expects `AddKeyCode(100)` to throw on the locked built-in. It is probably absent from the Nokia set, which looks like digit codes such as 53. With that, the reread copy should have `BuiltinLayouts.Nokia.Keys.Count + 1` keys and `NokiaDefaultBinds.Length + 1` bindings. It should carry the new name and the new key description and be unlocked. The reread built-in should still be locked, still be called "Nokia / SonyEricsson", and still have exactly `BuiltinLayouts.Nokia.Keys.Count` keys. The listing should be the built-in id followed by the copy's id. For example, if the built-in has twelve keys, today nothing asserts anything after an edit. Under the new fact the copy must read back with thirteen keys and the built-in with twelve.

I leave out a bind count check on the built-in itself. The file only relates `NokiaDefaultBinds.Length` to a copy's `Bindings`. Whether the locked layout exposes exactly those binds is probably true, but I would be asserting something the file never shows.

The second gap is repeated saves. A user renaming a layout in the settings will save the same id many times. If each save wrote a new entry instead of replacing the old one, `GetAll` would grow with ghosts. A fact that saves a layout named "First", renames it to "Second" and saves again should read back "Second" with status `Found`. It should list exactly the built-in id and that one layout id. Under a broken store that appends, the listing would hold three ids, and the equality against the two-element collection would fail.

The third gap is deleting among several layouts. The existing fallback fact deletes its only stored layout and checks that a fresh manager goes back to `ReturnedLocked`. That cannot tell "deleted the right one" from "wiped everything". I want two layouts made with `AddEmpty`, both saved, and the first deleted. A fresh manager asked for the deleted id should answer `ReturnedFirst` with the second layout, with its id and its "Second" name. The listing should be the built-in followed by the second id only.

This also pins down the "first stored" fallback without relying on any storage order, because only one stored layout remains. I deliberately avoid a fact that checks which of two live layouts counts as first. The order of stored layouts probably comes from how the store enumerates files, and I have nothing in this file that fixes it.

Several facts now compare the full id listing of a fresh manager, so I add a small private `allIds()` helper. It returns `manager().GetAll().Select(x => x.Id)` as an `IEnumerable<Guid>`, the same shape the first fact already passes to `Assert.Equal` with a collection expression. I keep that element type so overload resolution behaves exactly as it does now. The first fact's listing line switches to the helper, and the check itself is unchanged. I leave the locked-layout fact's `GetAll().Single()` alone, since it asserts something slightly different.

I also sharpen the first fact a little. A layout made with `AddEmpty` and read back should not come back locked. Asserting `Assert.False(read.Locked)` next to the name check guards against a loader that marks every stored layout as locked. Such a loader would make user layouts uneditable after a restart, and the current assertions would pass regardless.

I considered a fact that edits a layout without saving and checks that a fresh manager does not see the change. I rejected it. Whether `AddEmpty` or property setters persist on their own is not something these tests establish, and guessing either way would make the test encode an assumption rather than behaviour. I also avoid calling anything the file does not already use, such as `ContainsKey` on `Keys`. Key counts and indexer reads are enough to show the copy and the built-in diverge.

The header comment lists what the class exercises, so it has to grow to mention the copy independence, the replacing save and the selective delete. Otherwise it undersells the file. No existing assertion is dropped or relaxed, and the new facts each create their own managers, so they share nothing but the temporary directory, which every test instance owns and removes in `Dispose`.

@@ -1,9 +1,11 @@
 /*
  * Exercises the layouts manager against a real temporary directory. A layout created and saved by
  * one manager reads back identically through a new one. The built-in layout refuses key edits and
- * survives save and delete untouched. A missing id falls back to the first stored layout, or to
- * the locked built-in when none is stored. Every manager is fresh, injected with the host and
- * loaded, so each check sees only what storage holds.
+ * survives save and delete untouched, and a copy of it can be edited and saved without the
+ * built-in changing. Saving a layout again replaces what is stored instead of adding a second
+ * entry, and deleting one of two stored layouts leaves the other in place. A missing id falls
+ * back to the first stored layout, or to the locked built-in when none is stored. Every manager
+ * is fresh, injected with the host and loaded, so each check sees only what storage holds.
  */
 using MahoLator.Game.Input;
 using osu.Framework.Allocation;
@@ -49,6 +51,7 @@
         var (read, status) = manager().GetLayout(layout.Id);
 
         Assert.Equal(LayoutGetStatus.Found, status);
+        Assert.False(read.Locked);
         Assert.Equal("Renamed", read.LayoutName);
         Assert.Equal(new KeyDescription("Five", "5"), read.Keys[53]);
         Assert.Equal("Five", read.GetName(53).ToString());
@@ -57,7 +60,7 @@
         Assert.Equal(53, read.PhysicalLayout![0][0, 0]);
         Assert.Null(read.PhysicalLayout[0][0, 1]);
         // GetAll lists the built-in layout first, followed by the stored ones.
-        Assert.Equal([BuiltinLayouts.NokiaLayoutGuid, layout.Id], manager().GetAll().Select(x => x.Id));
+        Assert.Equal([BuiltinLayouts.NokiaLayoutGuid, layout.Id], allIds());
     }
 
     [Fact]
@@ -78,6 +81,35 @@
         var again = manager();
         Assert.Equal("Nokia / SonyEricsson", again.GetLayout(nokia.Id).Item1.LayoutName);
         Assert.Equal(nokia.Id, again.GetAll().Single().Id);
+    }
+
+    [Fact]
+    public void EditedCopyLeavesBuiltinUntouched()
+    {
+        var layouts = manager();
+        var copy = layouts.DupNokia("Copy");
+        copy.LayoutName = "Edited copy";
+        // Code 100 is not one of the built-in keys, so the copy gains one key and one bind.
+        copy.AddKeyCode(100);
+        copy.Keys[100] = new KeyDescription("Extra", "X");
+        copy.Add(new KeyCombination(InputKey.Control, InputKey.E), 100);
+        layouts.Save(copy.Id);
+
+        var again = manager();
+        var (read, status) = again.GetLayout(copy.Id);
+        Assert.Equal(LayoutGetStatus.Found, status);
+        Assert.False(read.Locked);
+        Assert.Equal("Edited copy", read.LayoutName);
+        Assert.Equal(BuiltinLayouts.Nokia.Keys.Count + 1, read.Keys.Count);
+        Assert.Equal(BuiltinLayouts.NokiaDefaultBinds.Length + 1, read.Bindings.Count);
+        Assert.Equal(new KeyDescription("Extra", "X"), read.Keys[100]);
+
+        // The built-in layout keeps its own name and keys after the copy is edited and saved.
+        var nokia = again.GetLayout(BuiltinLayouts.NokiaLayoutGuid).Item1;
+        Assert.True(nokia.Locked);
+        Assert.Equal("Nokia / SonyEricsson", nokia.LayoutName);
+        Assert.Equal(BuiltinLayouts.Nokia.Keys.Count, nokia.Keys.Count);
+        Assert.Equal([BuiltinLayouts.NokiaLayoutGuid, copy.Id], allIds());
     }
 
     [Fact]
@@ -104,6 +136,40 @@
         Assert.Equal(LayoutGetStatus.ReturnedLocked, manager().GetLayout(copy.Id).Item2);
     }
 
+    [Fact]
+    public void SavingAgainReplacesTheStoredLayout()
+    {
+        var layouts = manager();
+        var layout = layouts.AddEmpty("First");
+        layouts.Save(layout.Id);
+        layout.LayoutName = "Second";
+        layouts.Save(layout.Id);
+
+        var (read, status) = manager().GetLayout(layout.Id);
+        Assert.Equal(LayoutGetStatus.Found, status);
+        Assert.Equal("Second", read.LayoutName);
+        // The second save overwrites the first rather than storing another layout next to it.
+        Assert.Equal([BuiltinLayouts.NokiaLayoutGuid, layout.Id], allIds());
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoLayoutsKeepsTheOther()
+    {
+        var layouts = manager();
+        var first = layouts.AddEmpty("First");
+        var second = layouts.AddEmpty("Second");
+        layouts.Save(first.Id);
+        layouts.Save(second.Id);
+        layouts.Delete(first.Id);
+
+        // The deleted id is unknown now, so it falls back to the only layout still stored.
+        var (fallback, status) = manager().GetLayout(first.Id);
+        Assert.Equal(LayoutGetStatus.ReturnedFirst, status);
+        Assert.Equal(second.Id, fallback.Id);
+        Assert.Equal("Second", fallback.LayoutName);
+        Assert.Equal([BuiltinLayouts.NokiaLayoutGuid, second.Id], allIds());
+    }
+
     private MIDletLayoutsManager manager()
     {
         var layouts = new MIDletLayoutsManager();
@@ -113,4 +179,9 @@
         layouts.Load();
         return layouts;
     }
+
+    /// <summary>
+    /// Ids of every layout a fresh manager lists, the built-in one first.
+    /// </summary>
+    private IEnumerable<Guid> allIds() => manager().GetAll().Select(x => x.Id);
 }
